The MCP frame layout is written out twice as bare numbers. The builder counts header, payload, checksum and closing marker forwards from the payload length. The answer parser counts the same tail backwards from the frame length, and each has its own copy of the checksum loop. Nothing shows that the two agree, so a change to one side can silently break the other. Please rework the frame code so that one description of the layout and one checksum calculation serve both directions. Frames sent, answers accepted, returned texts and the order of checks must stay exactly as they are.

The two public frame methods here are halves of one format, but they do not share a description of it. MCP_for_NB writes 0xc0, 7 and 1 at the front, and MCP_ParsePacket_CmdWrite checks for 0xc0, 0x07 and 0x01 in the same places. The builder puts 5 and 3 at positions 14 and 15, and the parser tests positions 14 and 15 for 5 and 3. Nothing but matching literals ties these pairs together.

The tail is where this hurts most. The builder places it with settings_msg_len + 22 up to settings_msg_len + 25, and the parser finds it with msg_len - 5 up to msg_len - 1. To see that these describe the same bytes I have to remember that the array is settings_msg_len + 26 long and subtract. Doing so, the builder's zero byte is four from the end, the low checksum byte three from the end, the high one two from the end, and the marker is last. That matches the parser exactly, but only after arithmetic that the code should spare its reader.

The same subtraction settles the checksum. The builder runs NeroCrc16 from index 1 while i is below settings_msg_len + 23, and the parser runs it from index 1 while i is below msg_len - 3. With a frame of settings_msg_len + 26 bytes these are the same bound. Both then feed two zero bytes. So there is a single calculation here, written twice with different-looking limits, and it depends on nothing but the finished array.

My plan is to name the layout once at the top of the class and have both methods use those names, then move the checksum into one private routine that takes a whole frame and stops TAIL_LEN bytes before its end. Taking the whole frame matters: if I passed a start and an end, each caller would still have to work out its own bound, and that is the very duplication I want gone.

I considered a frame class with fields and serialisation, but it would be too much here. The two directions are not symmetrical: the builder starts its payload at 23, after a length at 21 and 22, while the parser takes its payload from 17. A common object would need a direction switch nearly everywhere. Separate constants, POS_SENT_DATA and POS_ANSWER_DATA, state the difference plainly and keep the methods readable from top to bottom.

Bytes 4 to 7 are the other place where the directions differ on purpose. The builder writes zeros and the parser insists on 0xff. I keep both values side by side as FILL_SENT and FILL_ANSWER, and walk from POS_FILL up to POS_LEN in each method. That covers 4, 5, 6 and 7, because the length field begins at 8. I do not know what the four bytes mean to the device, so the names only say which way the frame is going.

The literal 15 in the len calculation deserves care. It equals 23 minus 8, the distance from the length field to the start of the sent payload, so I can write it as POS_SENT_DATA - POS_LEN. Probably the field is meant to count from its own position up to the checksum. Even if the device's author thought of it another way, the number written is the same.

Three pairs of bytes are stored low byte first: the length at 8, the payload length at 21 and the checksum. The first two use a mask and a shift, while the checksum uses % 256 and / 256. For an unsigned 16-bit value those give identical results, so one small PutUInt16 covers all three. It takes an int, since the two lengths are ints, and it keeps the present mask and shift, so a length too big for two bytes is cut down just as it is now.

A worked example for sending is the payload 0x02, 0x03, 0x04, 0x05. Today settings_msg_len is 5, len is 20, the array has 31 bytes, the checksum loop stops before 28, the checksum goes to 28 and 29, and 0xc0 goes to 30. With the new expressions the array is 23 + 5 + 3, again 31. The length is 5 + 23 - 8, again 20. The zero byte lands at 23 + 4, which is 27, and the checksum starts at 31 - 3, which is 28. The frame is the same byte for byte.

For receiving, take a 25-byte answer. Today the parser tests index 20 for 0x07 and index 21 for the status, sums indexes 1 to 21, compares 22 and 23 with the checksum, and copies five bytes from 17. With a crc_pos of 25 - 3, or 22, the status pair is crc_pos - 2 and crc_pos - 1, the sum again stops before 22, and the comparison uses crc_pos and crc_pos + 1. The payload length is 25 - 17 - 3, still five.

The order of the parser's checks is part of what callers get, so it has to stay. A frame with both a bad status and a bad checksum answers "MCP Error in answer" today, because the status is looked at first, and a bad checksum hides a wrong command in the same way. I leave the sequence alone: markers, fill bytes, status, checksum, command, payload. The closing marker is still tested before the fill bytes, and all the returned texts stay word for word.

Very short arrays are not handled gracefully now. An array holding only 0xc0 fails on reading index 1, and a 19-byte frame that passes every check would ask for a payload array of length minus one. Both still happen after the rework, since the indexes are read in the same order and 19 - 17 - 3 is also minus one. Rejecting such input would be a change of behaviour, which deserves its own decision, so I do not slip it in here.

On the calling side, TextCreator adds the result of MCP_for_NB to its list of frames, so that method must keep its name, its byte[] argument and its return type. It does, and so does the parser. The constants and the two helpers are private, and NeroCrc16 is still called the way it was. Nothing outside the class should need to be touched.

A test should pin bytes rather than structure. I would record the full output of MCP_for_NB for a raw payload and for a hex text one before starting, and require equality afterwards. For the parser I would build a valid 25-byte answer and check its text, then damage one thing at a time: a marker, a fill byte, the status after 0x07, each checksum byte, and the command under a recomputed checksum. A frame with two faults at once should confirm that the earlier check still wins. One more useful case is a payload of 241 bytes or more, where len reaches 257 and the high length byte is no longer zero.

@@ -12,6 +12,24 @@
 {
     public static class McpUtils
     {
+        // Frame layout shared by the builder and the parser. Positions count from the opening marker.
+        private const byte FRAME_MARK = 0xc0;
+        private const byte FRAME_ID_1 = 0x07;
+        private const byte FRAME_ID_2 = 0x01;
+        private const int POS_FILL = 4; // the fill bytes run up to POS_LEN
+        private const byte FILL_SENT = 0;
+        private const byte FILL_ANSWER = 0xff;
+        private const int POS_LEN = 8;
+        private const int POS_COMMAND = 14;
+        private const byte COMMAND_WRITE_1 = 5;
+        private const byte COMMAND_WRITE_2 = 3;
+        // The payload starts later in a sent frame than in an answer.
+        private const int POS_SENT_DATA_LEN = 21;
+        private const int POS_SENT_DATA = 23;
+        private const int POS_ANSWER_DATA = 17;
+        // Two checksum bytes, low byte first, and the closing marker.
+        private const int TAIL_LEN = 3;
+
         public static UInt16 NeroCrc16(byte data, UInt16 crc)
         {
             int i = data;
@@ -39,9 +57,27 @@
             return y;
         }
 
+        // Stores a 16-bit value low byte first.
+        private static void PutUInt16(byte[] frame, int pos, int value)
+        {
+            frame[pos] = (byte)(value & 0xff);
+            frame[pos + 1] = (byte)(value >> 8);
+        }
+
+        // Checksum of a whole frame: every byte between the opening marker and the tail,
+        // followed by two zero bytes.
+        private static UInt16 FrameCrc(byte[] frame)
+        {
+            UInt16 crc = 0;
+            for (int i = 1; i < frame.Length - TAIL_LEN; i++)
+                crc = NeroCrc16(frame[i], crc);
+            crc = NeroCrc16(0, crc);
+            crc = NeroCrc16(0, crc);
+            return crc;
+        }
+
         public static byte[] MCP_for_NB(byte[] settings_msg)
         {
-            UInt16 resalut_crc;
             byte[] settings_msg2;
 
             // A payload that starts with the characters '0' and '1' and has even length is read as
@@ -67,46 +103,36 @@
             // frame is 31 bytes: header 0-22, payload 23-26, zero at 27, checksum 28-29 (low byte
             // first), 0xC0 at 30.
             int settings_msg_len = settings_msg2.Length + 1;
-            int len = settings_msg_len + 15;
+            int len = settings_msg_len + POS_SENT_DATA - POS_LEN;
 
-            byte[] msg_send = new byte[settings_msg_len + 26];
+            byte[] msg_send = new byte[POS_SENT_DATA + settings_msg_len + TAIL_LEN];
 
-            msg_send[0] = 0xc0;
-            msg_send[1] = 7;
-            msg_send[2] = 1;
+            msg_send[0] = FRAME_MARK;
+            msg_send[1] = FRAME_ID_1;
+            msg_send[2] = FRAME_ID_2;
             msg_send[3] = 0x11;
-            msg_send[4] = 0;
-            msg_send[5] = 0;
-            msg_send[6] = 0;
-            msg_send[7] = 0;
-            msg_send[8] = (byte)(len & 0xff);
-            msg_send[9] = (byte)(len >> 8);
+            for (int i = POS_FILL; i < POS_LEN; i++)
+                msg_send[i] = FILL_SENT;
+            PutUInt16(msg_send, POS_LEN, len);
             msg_send[10] = 0;
             msg_send[11] = 0;
             msg_send[12] = 0;
             msg_send[13] = 0;
-            msg_send[14] = 5;//команда
-            msg_send[15] = 3;
+            msg_send[POS_COMMAND] = COMMAND_WRITE_1;//команда
+            msg_send[POS_COMMAND + 1] = COMMAND_WRITE_2;
             msg_send[16] = 0;
             msg_send[17] = 200;
             msg_send[18] = 0;
             msg_send[19] = 0;
             msg_send[20] = 0;
-            msg_send[21] = (byte)(settings_msg_len & 0xff);
-            msg_send[22] = (byte)(settings_msg_len >> 8);
+            PutUInt16(msg_send, POS_SENT_DATA_LEN, settings_msg_len);
 
             for (int i = 0; i < settings_msg2.Length; i++)
-                msg_send[i + 23] = settings_msg2[i];
+                msg_send[i + POS_SENT_DATA] = settings_msg2[i];
 
-            msg_send[settings_msg_len + 22] = 0;
-            resalut_crc = 0;
-            for (int i = 1; i < settings_msg_len + 23; i++)
-                resalut_crc = NeroCrc16(msg_send[i], resalut_crc);
-            resalut_crc = NeroCrc16(0, resalut_crc);
-            resalut_crc = NeroCrc16(0, resalut_crc);
-            msg_send[settings_msg_len + 23] = ((byte)(resalut_crc % 256));
-            msg_send[settings_msg_len + 24] = ((byte)(resalut_crc / 256));
-            msg_send[settings_msg_len + 25] = 0xc0;
+            msg_send[POS_SENT_DATA + settings_msg2.Length] = 0;
+            PutUInt16(msg_send, msg_send.Length - TAIL_LEN, FrameCrc(msg_send));
+            msg_send[msg_send.Length - 1] = FRAME_MARK;
 
             return msg_send;
         }
@@ -114,34 +140,28 @@
         public static string MCP_ParsePacket_CmdWrite(byte[] msg)
         {
             int msg_len = msg.Length;
-            if (msg[0] != 0xc0) return "MCP protocol Error";
-            if (msg[1] != 0x07) return "MCP protocol Error";
-            if (msg[2] != 0x01) return "MCP protocol Error";
-            if (msg[msg_len - 1] != 0xc0) return "MCP protocol Error";
+            if (msg[0] != FRAME_MARK) return "MCP protocol Error";
+            if (msg[1] != FRAME_ID_1) return "MCP protocol Error";
+            if (msg[2] != FRAME_ID_2) return "MCP protocol Error";
+            if (msg[msg_len - 1] != FRAME_MARK) return "MCP protocol Error";
             // A received frame must carry 0xFF in bytes 4-7, where MCP_for_NB writes zeros.
-            if (msg[4] != (byte)0xff) return "MCP protocol Error";
-            if (msg[5] != (byte)0xff) return "MCP protocol Error";
-            if (msg[6] != (byte)0xff) return "MCP protocol Error";
-            if (msg[7] != (byte)0xff) return "MCP protocol Error";
+            for (int i = POS_FILL; i < POS_LEN; i++)
+                if (msg[i] != FILL_ANSWER) return "MCP protocol Error";
+            int crc_pos = msg_len - TAIL_LEN;
             // The byte before the checksum is treated as a status that must be zero only when the
             // byte five from the end is 0x07.
-            if (msg[msg_len - 5] == 0x07)
-                if (msg[msg_len - 4] != 0) return "MCP Error in answer";
-            UInt16 resalut_crc = 0;
+            if (msg[crc_pos - 2] == 0x07)
+                if (msg[crc_pos - 1] != 0) return "MCP Error in answer";
+            UInt16 resalut_crc = FrameCrc(msg);
             byte[] psw;
-            for (int i = 1; i < msg_len - 3; i++)// - для контрольной суммы и кадровой отмки в конце
-                                                 //  и стартового байта
-                resalut_crc = NeroCrc16((msg[i]), resalut_crc);
-            resalut_crc = NeroCrc16(0, resalut_crc);
-            resalut_crc = NeroCrc16(0, resalut_crc);
-            if (msg[msg_len - 3] != (byte)((resalut_crc & 0xff))) return "MCP crc Error";
-            if (msg[msg_len - 2] != (byte)((resalut_crc >> 8))) return "MCP crc Error";
-            if ((msg[14] != 5) || (msg[15] != 3)) return "MCP wrong command";
+            if (msg[crc_pos] != (byte)((resalut_crc & 0xff))) return "MCP crc Error";
+            if (msg[crc_pos + 1] != (byte)((resalut_crc >> 8))) return "MCP crc Error";
+            if ((msg[POS_COMMAND] != COMMAND_WRITE_1) || (msg[POS_COMMAND + 1] != COMMAND_WRITE_2)) return "MCP wrong command";
             // The payload runs from index 17 up to the byte before the checksum, so a 25-byte
             // frame yields the 5 bytes at 17-21.
-            psw = new byte[(msg_len - 20)];
-            for (int i = 0; i < (msg_len - 20); i++)
-                psw[i] = msg[i + 17];
+            psw = new byte[crc_pos - POS_ANSWER_DATA];
+            for (int i = 0; i < psw.Length; i++)
+                psw[i] = msg[i + POS_ANSWER_DATA];
             return System.Text.Encoding.ASCII.GetString(psw);
         }
 
